Every paint swatch runs exactly the same paint sequence. The work always lasts six seconds, the fade is always one second, and the whole UI canvas is always hidden until the colour is applied. Designers can't give a quick touch-up swatch a shorter run, or keep the UI up for a swatch that should feel instant, without changing code that every swatch shares. The timing and the UI hiding should be settable per swatch in the inspector, and nonsense values should be rejected. Swatches that are not configured, including ones created from code, must behave exactly as they do today.

When `OnClick` passes the paint condition (playAnimation is "Paint", the player state is Paint and `Checker` is false), it does the following. It disables the Canvas on the object named "UI", sets `Checker`, logs and bumps `JobDone`, hides "PaintBenchh", cross-fades the player animator and starts `DoWork(6)`. `DoWork` waits `worktime` seconds and calls `ScreenFaderBase.Instance.FadeIn(1)`. It then waits one more second, applies `color` through `AirplanceController.instance.MyHelicopterColor`, turns the canvas back on and calls `FadeOut(1)`. The sequence is controlled by four numbers and one behaviour: the 6, the three 1s that describe the fade and its wait, and the hiding of the UI. All of them are literals in the script, so every swatch shares them.

The component already exposes its per-swatch data as public inspector fields: `playAnimation`, `Tex` and `color`. So the natural shape is more public fields next to `color`. I'll add an int `paintSeconds` defaulting to 6, an int `fadeSeconds` defaulting to 1, and a bool `hideUIWhilePainting` defaulting to true. Each gets a `Tooltip` so the inspector explains it. Because the defaults equal today's literals, a swatch with no configuration behaves exactly as before.

I keep both durations as ints on purpose. `DoWork` already takes an int. More importantly, I don't know the parameter type of `ScreenFaderBase.FadeIn` and `FadeOut`; they are called with the integer literal 1 today. An int argument works whether those methods take int or float, while a float field would fail to compile if they take int. Whole seconds are coarse, but they match the granularity the script already uses.

The wait after `FadeIn` is there to let the fade finish before the colour swaps, so it should track the fade length. `fadeSeconds` therefore drives three things: the `FadeIn` call, the wait after it, and the `FadeOut` call. If I exposed only the fade call and left the wait at 1, a two-second fade would have the colour change halfway through it, which defeats the purpose. The comment that says the colour change waits until the fade has run for one second becomes wrong, so I'll reword it to refer to the configured fade length.

For UI hiding, the obvious approach is to wrap both the disable in `OnClick` and the enable in `DoWork` in `if (hideUIWhilePainting)`. That has a problem: `DoWork` runs seconds later. If the flag changes in between, through the inspector during play or from a script, the coroutine could re-enable a canvas it never hid, or leave one hidden forever. I'll take the decision once in `OnClick` and pass it into the coroutine as a second parameter. `DoWork` is private and has a single caller, so its signature can change freely. The coroutine then restores the canvas only when it was the one that hid it.

Negative durations make no sense. `WaitForSeconds` with a negative value simply doesn't wait, and a negative fade length passed to the fader probably does something odd. An `OnValidate` that clamps both fields to zero with `Mathf.Max` keeps inspector values sane. Zero is allowed and meaningful: `paintSeconds = 0` skips the work wait, and `fadeSeconds = 0` asks for an instant fade, with `WaitForSeconds(0)` yielding just one frame. `OnValidate` runs only in the editor, so a script that sets a negative value at runtime isn't caught. I accept that, because the fields are meant for the inspector.

Here is an example. An untouched swatch has paintSeconds 6, fadeSeconds 1 and hideUIWhilePainting true. Today it hides the canvas, waits 6, calls FadeIn(1), waits 1, applies the colour, shows the canvas and calls FadeOut(1). With the new fields it does the identical sequence. A swatch set to paintSeconds 2, fadeSeconds 0 and hideUIWhilePainting false currently still hides the UI and waits 6 + 1 seconds before the colour appears. With the new fields it leaves the canvas visible, waits 2 seconds, calls FadeIn(0), yields one frame, applies the colour, leaves the canvas alone and calls FadeOut(0).

The object built in code with `AddComponent<UICenterOnClick>()` gets field initialisers like any other component, so it receives 6, 1 and true and keeps its current behaviour. No public name changes. `Start`, `Update`, `ChangeColor` and the centering logic stay as they are, as do the `Checker`, `JobDone`, "PaintBenchh" and animation steps of the paint branch. The Oil branch has no timed sequence and stays untouched.

The header comment describes the paint branch as hiding the UI canvas, waiting, fading and showing the UI again. It should say that the hiding is optional and that the waits come from the new fields, so I'll reword those lines. The inline comment above the canvas disable needs the same qualifier.

I'm not touching `Checker`. The comment above the paint condition says further paint clicks do nothing until it is reset to false. Resetting it here would change a flag that `LevelManager` probably relies on, and that belongs to a different task. `Tex` also stays unused, because applying a texture needs an aircraft API I don't know exists.

A play-mode test should cover three cases. First, with default fields, the canvas is disabled right after the click and enabled again about seven seconds later, with the colour applied at that point. Second, with `hideUIWhilePainting` false, the canvas stays enabled the whole time, including when the flag is flipped to true during the run. Third, with `paintSeconds` 2, the colour is applied after roughly 2 + `fadeSeconds` seconds. An edit-mode check that `OnValidate` turns -3 into 0 for both fields is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a scroll-view item. For the matching level state, it plays a player animation
  * first, then centers the clicked item in its scroll view. The paint branch runs only while
- * LevelManager's Checker flag is false, and then sets it. It hides the UI canvas and starts a
- * coroutine that waits, fades, applies this component's color to the aircraft and shows the UI
+ * LevelManager's Checker flag is false, and then sets it. It hides the UI canvas (unless
+ * hideUIWhilePainting is off) and starts a coroutine that waits paintSeconds, fades over
+ * fadeSeconds, applies this component's color to the aircraft and, if it hid the UI, shows the UI
  * again. Centering prefers an enabled UICenterOnChild, and otherwise springs a clipped panel.
  */
 using System.Collections;
@@ -18,11 +19,28 @@
     public Texture Tex;
     public Color color;
 
+    // Paint sequence settings; the defaults reproduce the original fixed timing.
+    [Tooltip("Seconds the paint animation runs before the fade starts.")]
+    public int paintSeconds = 6;
+
+    [Tooltip("Seconds used for the fade in, the wait before the color change, and the fade out.")]
+    public int fadeSeconds = 1;
+
+    [Tooltip("Hide the UI canvas while painting and show it again once the color is applied.")]
+    public bool hideUIWhilePainting = true;
+
     // Use this for initialization
     public void Start()
     {
         // Any animator assigned in the inspector is replaced at start by the object tagged Player.
         animator = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Keep inspector values usable: durations cannot be negative.
+    void OnValidate()
+    {
+        paintSeconds = Mathf.Max(0, paintSeconds);
+        fadeSeconds = Mathf.Max(0, fadeSeconds);
     }
 
     // Update is called once per frame
@@ -37,14 +55,18 @@
         // reset to false.
         if (playAnimation == "Paint" && LevelManager.LM_instance.MyplayerState == LevelManager.PlayerState.Paint && LevelManager.LM_instance.Checker == false)
         {
-            // The UI is hidden for the paint run alone; DoWork turns it back on.
-            GameObject.Find("UI").GetComponent<Canvas>().enabled = false;
+            // The UI is hidden for the paint run alone, if asked; DoWork turns it back on.
+            bool hideUI = hideUIWhilePainting;
+            if (hideUI)
+            {
+                GameObject.Find("UI").GetComponent<Canvas>().enabled = false;
+            }
             LevelManager.LM_instance.Checker = true;
             // The post-increment logs JobDone's old value, then adds one.
             Debug.Log(LevelManager.LM_instance.JobDone++);
             GameObject.Find("PaintBenchh").SetActive(false);
             animator.GetComponent<Animator>().CrossFadeInFixedTime(playAnimation, 0.1f);
-            StartCoroutine(DoWork(6));
+            StartCoroutine(DoWork(paintSeconds, hideUI));
         }
 
         if (playAnimation == "Oil" && LevelManager.LM_instance.MyplayerState == LevelManager.PlayerState.Oil)
@@ -84,15 +106,19 @@
     {
 
     }
-    IEnumerator DoWork(int worktime)
+    IEnumerator DoWork(int worktime, bool restoreUI)
     {
 
         yield return new WaitForSeconds(worktime);
-        ScreenFaderBase.Instance.FadeIn(1);
-        // The color change and UI restore wait until the fade has run for one second.
-        yield return new WaitForSeconds(1);
+        ScreenFaderBase.Instance.FadeIn(fadeSeconds);
+        // The color change and UI restore wait until the fade has run for fadeSeconds.
+        yield return new WaitForSeconds(fadeSeconds);
         AirplanceController.instance.MyHelicopterColor(color);        
-        GameObject.Find("UI").GetComponent<Canvas>().enabled = true;
-        ScreenFaderBase.Instance.FadeOut(1);
+        // Only show the UI again if this paint run hid it.
+        if (restoreUI)
+        {
+            GameObject.Find("UI").GetComponent<Canvas>().enabled = true;
+        }
+        ScreenFaderBase.Instance.FadeOut(fadeSeconds);
     }
 }
